Drawing anchors do not always enclose the shapes they hold. An ungrouped text label is boxed either by its plain width and height or by the two swapped. That is right only near 0 and 90 degrees, so a label at 30 or 60 degrees reaches outside its anchor. A grouped drawing is always framed by its stated cell block, even when its polylines or labels run past it. Excel then shows a group frame that does not surround its contents, and row or column moves treat those parts inconsistently. Every anchor should cover what is actually drawn.

Today each ungrouped text gets its anchor box from a binary choice. The angle is folded into 0..180, and `vertical` is true for 45 up to but not including 135. The half sizes are then either Width/2 and Height/2 or the two swapped. That is exact at multiples of 90 degrees and wrong everywhere else. A 40×10 label at 30 degrees gets halfX 20 and halfY 5, so its anchor is 40×10 points. The turned rectangle actually spans about 39.6 by 28.7 points. At 60 degrees the swap kicks in, and the anchor becomes 10×40 while the text spans about 28.7 by 39.6. In both cases part of the label sits outside the cells it is anchored to.

The grouped branch has a similar gap at a coarser level. It clamps R1..R2 × C1..C2 into the grid and anchors the group from the top-left of (r1, c1) to the top-left of (r2+1, c2+1). It then sets off, ext, chOff and chExt all to that block. The children are written in absolute sheet EMU, so they still render where they belong, and the identity child mapping holds. Nothing checks that they fall inside the block, though. A polyline from (10, 10) to (80, 10) in a drawing whose block is the single cell (0, 0) can run well past it. With lefts {0, 50, 100}, that polyline reaches 30 points into column 1 while the group frame stops at 50.

For the rotation part I compute the true axis-aligned bounds of the turned rectangle. The half extents are 0.5·(W·|cos θ| + H·|sin θ|) horizontally and 0.5·(W·|sin θ| + H·|cos θ|) vertically. This replaces the fold-and-swap and gives the same answer at 0 and 90 up to floating noise far below one EMU. It also keeps the old property that θ and θ + 180 give the same bounds, since the absolute values do not change. Negative sizes are treated as zero. The old code in that case produced an inverted box that `Anchor` collapsed with Math.Max onto its far corner, so the resulting anchor now sits at the centre instead. I put this in a small helper because the grouped branch needs the same bounds for its texts. Two copies of the trigonometry would drift apart.

For groups I considered anchoring them on the bounding box with cell offsets, the way ungrouped shapes go through `MarkerAt`. The group, however, is defined to span whole cells with zero offsets, and R1..R2 × C1..C2 is what the caller asked for. So the block stays the minimum, and it grows by whole cells to cover the union of the block and every child that will actually be written. Polylines with fewer than two points and empty texts are skipped, matching the guards in `WritePath` and `WriteText`. Only after the widening are offX, offY, extX and extY computed. They move from the top of the loop into the grouped branch, where they are the only consumers. chOff still equals off, so children map one to one as before.

Turning the union back into cells needs care at the far edge. `Locate` sends a value lying exactly on edges[k] into cell k. That suits the near edge, but for the far edge it would pull in an extra cell whenever a shape ends exactly on a grid line. I add a companion that starts from `Locate` and steps back while edges[k] >= v and k > 0. With edges {0, 50, 50, 100} and v = 50 it returns 0, where `Locate` gives 2, so it also steps over zero-width cells. The new column range is min(c1, Locate(lefts, bx0)) to max(c2, LocateEnd(lefts, bx1)), and rows work the same way. Min and Max protect the caller's block. For instance, `Locate` on a near edge equal to lefts[c1] can land past c1 when zero-width columns follow, and the Min keeps c1 in that case.

Both helpers return indices between 0 and Length-2, so the widened range never leaves the grid. A child lying left of column 0 or below the last row still falls outside the frame, because no cell exists to cover it. The comment says so rather than pretending otherwise. NaN coordinates do not crash. Math.Min and Math.Max propagate NaN and `Locate` then answers 0. The Min against the clamped block then widens the near side to row or column 0, while the Max leaves the far side unchanged.

Taking the polyline example with tops {0, 20, …}, the old group anchor runs to column 1 with extX Emu(50) = 635000. With the change, bx1 becomes 80. The far-edge lookup gives 1, since lefts[1] = 50 is below 80. So c2 becomes 1, the anchor's to-marker is column 2, and extX is Emu(100) = 1270000. If the polyline instead ended at exactly 50, the far-edge lookup would step back from 1 to 0. The anchor would then stay a single column, as before.

For the ungrouped 40×10 label at 30 degrees, the new half extents are 0.5·(40·0.866 + 10·0.5) ≈ 19.82 and 0.5·(40·0.5 + 10·0.866) ≈ 14.33. At 60 degrees they swap to about 14.33 and 19.82. At -90 they remain 5 and 20, so vertical labels anchor exactly where they did. `WriteText` itself is untouched. It still writes the unrotated Width×Height box plus a rot attribute, so the rendered shape does not move, only the cells it is tied to.

Variable scoping needs a check. The new loops in the grouped branch declare `pl`, `t`, halfX and halfY inside their own foreach blocks. Those are siblings of the later child-writing loops and of the ungrouped branch, not enclosing scopes, so C# accepts them. offX and the other extent locals are now declared once, in the loop body after the `continue`. No nested block uses those names.

Several comments have to follow the code. The file header describes the grouped anchor as spanning whole cells; it now also says it is widened to take in the children, and that rotated text is boxed by its turned rectangle. The comment on `WriteText` says `WriteDrawing` swaps anchor sides for near-vertical text. It is reworded to say the anchor takes the rotated rectangle's bounds. The grouped anchor comment now refers to the widened block instead of the clamped one.

Tests should pin down these behaviours. The half extents at 0, 30, 90 and -90 degrees should be correct, and θ and θ + 180 should agree. The far-edge lookup should return k-1 for a value on edges[k], and it should step over zero-width cells. A grouped drawing whose polyline ends exactly on a column edge should keep its block. One that crosses the edge should gain exactly one column, with off and chOff still equal. Ids are not affected, because the widening pass writes nothing and consumes no id.

@@ -3,7 +3,8 @@
  * write package parts, relationships, sheet names and cleaned text. WriteDrawing first builds
  * point-based row and column edges with RowTops and ColLefts, then places shapes on that grid.
  * Ungrouped polylines and texts each get their own two-cell anchor, located through MarkerAt and
- * Locate. A grouped drawing gets one anchor spanning whole cells and a group whose child space
+ * Locate, with rotated text boxed by the bounds of its turned rectangle. A grouped drawing gets
+ * one anchor spanning whole cells, widened to take in every child, and a group whose child space
  * equals its own extent. WritePath and WriteText write shapes in absolute EMU from the sheet's
  * top-left corner, and Emu is the single point-to-EMU conversion they all share.
  */
@@ -51,11 +52,6 @@
                 int r2 = Clamp(d.R2, r1, m.Rows - 1);
                 int c1 = Clamp(d.C1, 0, m.Cols - 1);
                 int c2 = Clamp(d.C2, c1, m.Cols - 1);
-                // The block's offset and extent in EMU, each extent at least 1; only the grouped
-                // branch uses them.
-                long offX = Emu(lefts[c1]), offY = Emu(tops[r1]);
-                long extX = Math.Max(1L, Emu(lefts[c2 + 1]) - offX);
-                long extY = Math.Max(1L, Emu(tops[r2 + 1]) - offY);
                 // Ungrouped: each shape is anchored on the cells under its own bounding box rather
                 // than on the drawing's R1..R2 × C1..C2 range.
                 if (!d.Grouped)
@@ -74,16 +70,12 @@
                     foreach (SheetText t in d.Texts)
                     {
                         if (string.IsNullOrEmpty(t.Text)) continue;
-                        // The angle is folded into 0..180 because rotating by θ and by θ + 180
-                        // gives the same bounds: -90 gives (-90 + 180) % 180 = 90, and 270 gives
-                        // (90 + 180) % 180 = 90.
-                        double rot = (t.RotationDeg % 180d + 180d) % 180d;
-                        bool vertical = rot >= 45d && rot < 135d; // chữ dọc: hộp bao đổi rộng/cao
-                        // The anchor box is centred on (Cx, Cy). A 40×10 label at -90 degrees gets
-                        // halfX 5 and halfY 20, while WriteText still writes the unswapped size
-                        // plus a rotation.
-                        double halfX = 0.5 * (vertical ? t.Height : t.Width);
-                        double halfY = 0.5 * (vertical ? t.Width : t.Height);
+                        // The anchor box is the axis-aligned box around the rotated Width×Height
+                        // rectangle, centred on (Cx, Cy). A 40×10 label at -90 degrees gets halfX 5
+                        // and halfY 20; at 30 degrees it gets about 19.82 and 14.33, while
+                        // WriteText still writes the unrotated size plus a rotation.
+                        double halfX, halfY;
+                        TextHalfExtents(t, out halfX, out halfY);
                         Anchor(w, lefts, tops, t.Cx - halfX, t.Cy - halfY, t.Cx + halfX, t.Cy + halfY);
                         WriteText(w, t, d, id++);
                         EndAnchor(w);
@@ -92,9 +84,39 @@
                     // below is skipped.
                     continue;
                 }
-                // Grouped: one anchor runs from the top-left corner of cell (r1, c1) to the
-                // top-left corner of (r2+1, c2+1) with zero offsets, covering exactly the clamped
-                // block.
+                // Grouped: the block is first widened, whole cells at a time, to take in every
+                // child that will be written, so the group frame encloses polylines and rotated
+                // text reaching past R1..R2 × C1..C2. Parts lying beyond the grid edges stay
+                // outside, since the range never leaves the grid.
+                double bx0 = lefts[c1], by0 = tops[r1], bx1 = lefts[c2 + 1], by1 = tops[r2 + 1];
+                foreach (SheetPolyline pl in d.Lines)
+                {
+                    if (pl.Points == null || pl.Points.Count < 2) continue;
+                    bx0 = Math.Min(bx0, pl.Points.Min(p => p.X));
+                    by0 = Math.Min(by0, pl.Points.Min(p => p.Y));
+                    bx1 = Math.Max(bx1, pl.Points.Max(p => p.X));
+                    by1 = Math.Max(by1, pl.Points.Max(p => p.Y));
+                }
+                foreach (SheetText t in d.Texts)
+                {
+                    if (string.IsNullOrEmpty(t.Text)) continue;
+                    double halfX, halfY;
+                    TextHalfExtents(t, out halfX, out halfY);
+                    bx0 = Math.Min(bx0, t.Cx - halfX);
+                    by0 = Math.Min(by0, t.Cy - halfY);
+                    bx1 = Math.Max(bx1, t.Cx + halfX);
+                    by1 = Math.Max(by1, t.Cy + halfY);
+                }
+                c1 = Math.Min(c1, Locate(lefts, bx0));
+                r1 = Math.Min(r1, Locate(tops, by0));
+                c2 = Math.Max(c2, LocateEnd(lefts, bx1));
+                r2 = Math.Max(r2, LocateEnd(tops, by1));
+                // The block's offset and extent in EMU, each extent at least 1.
+                long offX = Emu(lefts[c1]), offY = Emu(tops[r1]);
+                long extX = Math.Max(1L, Emu(lefts[c2 + 1]) - offX);
+                long extY = Math.Max(1L, Emu(tops[r2 + 1]) - offY);
+                // One anchor runs from the top-left corner of cell (r1, c1) to the top-left corner
+                // of (r2+1, c2+1) with zero offsets, covering exactly the widened block.
                 w.WriteStartElement("xdr", "twoCellAnchor", NsXdr);
                 Marker(w, "from", c1, r1, 0L, 0L);
                 Marker(w, "to", c2 + 1, r2 + 1, 0L, 0L);
@@ -201,6 +223,20 @@
                 if (edges[mid] <= v) lo = mid; else hi = mid - 1;
             }
             return lo;
+        }
+
+        /// <summary>
+        /// Index of the column or row holding a far (right or bottom) edge v: like Locate, but a
+        /// value lying exactly on edges[k] with k > 0 belongs to the cell before, so a box ending
+        /// on a grid line does not pull in the next cell.
+        /// </summary>
+        private static int LocateEnd(double[] edges, double v)
+        {
+            // Steps back over every edge at or past v, which also skips zero-width cells: with
+            // edges {0, 50, 50, 100} and v = 50 the result is 0, where Locate gives 2.
+            int k = Locate(edges, v);
+            while (k > 0 && edges[k] >= v) k--;
+            return k;
         }
 
         private static void WritePath(XmlWriter w, SheetPolyline pl, SheetDrawing d, int id)
@@ -285,12 +321,28 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Half-width and half-height of the axis-aligned box around a text's Width×Height
+        /// rectangle after turning it by RotationDeg about its centre.
+        /// </summary>
+        private static void TextHalfExtents(SheetText t, out double halfX, out double halfY)
+        {
+            // |cos| and |sin| do not change when θ moves by 180 degrees, so θ and θ + 180 give the
+            // same bounds. At 0 the box is Width×Height and at 90 the sides swap; negative sizes
+            // count as zero.
+            double tw = Math.Max(0d, t.Width), th = Math.Max(0d, t.Height);
+            double rad = t.RotationDeg * Math.PI / 180d;
+            double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
+            halfX = 0.5 * (tw * cos + th * sin);
+            halfY = 0.5 * (tw * sin + th * cos);
+        }
+
         private static void WriteText(XmlWriter w, SheetText t, SheetDrawing d, int id)
         {
             if (string.IsNullOrEmpty(t.Text)) return;
             // The box is Width×Height centred on (Cx, Cy) before rotation: a 40×10 label at (100,
             // 50) gets ext 508000×127000 and off (1016000, 571500). Rotation turns it about that
-            // centre, which is why WriteDrawing swaps the anchor sides for near-vertical text.
+            // centre, which is why WriteDrawing anchors text on the bounds of the turned rectangle.
             long wEmu = Math.Max(1, Emu(t.Width)), hEmu = Math.Max(1, Emu(t.Height));
             long offX = Emu(t.Cx) - wEmu / 2, offY = Emu(t.Cy) - hEmu / 2;
             w.WriteStartElement("xdr", "sp", NsXdr);
